A host that calls AddCRUDComponents cannot properly adjust the HTTP clients behind the data-list query and write services. Their names are private, so setting a timeout or adding a message handler means copying a string literal, and any response buffer limit is overwritten. Let a host configure each of the two clients separately as part of the AddCRUDComponents call, and have its settings hold, including the buffer limit. The base address, and the API key where one is set, must still come from the CRUDBlick options and win over host settings. Existing calls keep working as they do.

The registration gives the query and write services separately named clients, and the comment above the names says this is so that they can be configured independently in the client factory. The two constants are private, though, and AddCRUDComponents takes nothing but the service collection. A host that wants a shorter timeout for queries than for writes has to repeat the text "CRUDBlick.DataListQuery" in its own code and hope it never changes. The separation exists, but there is no supported way to use it.

There is a second obstacle. While preparing a client, the code assigns int.MaxValue to MaxResponseContentBufferSize. Settings registered with the client factory are applied when the factory creates a client, so this assignment comes after them. A host that does find the name and asks for a limit of 1048576 bytes ends up with 2147483647 and no sign that its value is gone. Offering configuration without dealing with this would be a half-working feature.

I want the host to pass its configuration in the same call that registers the services. An overload with two optional callbacks, one per client, fits that. Each receives an IHttpClientBuilder, which already covers timeouts, primary handlers and message handlers, so I do not need to invent settings of my own. The type comes with the same library as the existing AddHttpClient call and lives in a namespace the code already relies on for its service registrations.

Making the name constants public would be smaller, but it would turn two internal strings into a contract and still leave the host to work out the right registration. Adding a timeout to the options section would solve one setting and invite the next request. An Action over HttpClient alone would be simpler to explain, but it could not add message handlers, which are a large part of why someone wants to reach these clients.

I keep the one-parameter AddCRUDComponents as a real method that forwards two nulls, instead of putting optional parameters on it. Code compiled against the present signature still finds it, and a plain call with no arguments still binds to it, because overload resolution prefers the candidate that needs no defaults filled in. A host that only cares about writes can name the configureWriteClient argument and leave the other out.

Inside the registration, a callback that is present gets the builder returned by AddHttpClient for the matching name. The callback itself runs once, while services are being registered, and what it registers is applied to every client the factory later makes under that name. With both callbacks null, neither named registration is touched, and the general AddHttpClient call remains as it is.

For the buffer limit, the best answer is to stop assigning it. The documented default of HttpClient is 2 gigabytes, which is int.MaxValue, so a client nobody configured has the same limit as before. I considered setting that value on the named registration ahead of the callback, but a second AddCRUDComponents call would then put the default back over the first call's limit. One consequence deserves mention: a limit that a host already sets through the factory's general defaults, ignored today, now takes effect, which is what such a host asked for.

The base address and the key go the other way and stay with the options. The base address is a plain assignment, so it already replaces whatever a callback sets. The key header is different, because Add appends to existing values. If a callback puts accessKey with "abc" on the client and the options hold "k1", the present lines would send both values. Removing the header first leaves only "k1". When no key is configured, the block is skipped and a header from the callback stays, which seems right since nothing in the options contradicts it.

As an example, take a query callback that sets a timeout of 20 seconds and a buffer limit of 1048576. With the new lines, the query client carries both values, while the write client keeps the HttpClient defaults of 100 seconds and int.MaxValue. A callback has no visible effect when the host has registered its own service first, or when the base URL is blank and the not-configured implementation is used. That is easy to trip over, so the documentation of the overload should say it.

Tests should resolve a client through the factory path with a stub primary handler supplied by the callback, and check that a query request reaches it with the configured base address and a single accessKey value. Others should pin that a query callback leaves the write client alone, that a buffer limit set by the host makes a larger response fail, and that the parameterless call still resolves both services. Calling the registration twice, once with a callback and once without, is worth a case too, since the first call's limit has to survive.

@@ -4,7 +4,9 @@
  * the options on every resolution, so each resolved service gets a freshly created client with its
  * base address and the optional API key header. TryAdd registrations leave any earlier
  * registration of the same service in place, so a host can register its own logger or
- * implementations before calling this.
+ * implementations before calling this. A host can also pass callbacks that configure the query and
+ * write clients, for example with a timeout or message handlers. The base address and the API key
+ * from the options are applied after the settings those callbacks make.
  */
 using TELTATRO.Common.OtherExtensions;
 using TELTATRO.CRUD.DataAccess;
@@ -27,7 +29,8 @@
     private const string APIKeyHeaderName = "accessKey";
     /// <summary>
     /// Separate client names let the query and write clients be configured independently in the
-    /// client factory.
+    /// client factory. Hosts do so through the callbacks of <c>AddCRUDComponents</c> and need not
+    /// know the names.
     /// </summary>
     private const string QueryHttpClientName = "CRUDBlick.DataListQuery";
     private const string WriteHttpClientName = "CRUDBlick.DataListWrite";
@@ -42,11 +45,47 @@
     /// query or write API base URL is configured, a not-configured implementation is registered instead.
     /// </remarks>
     public static IServiceCollection AddCRUDComponents(this IServiceCollection services)
+        => services.AddCRUDComponents(configureQueryClient: null, configureWriteClient: null);
+
+    /// <summary>
+    /// Adds the same services as <see cref="AddCRUDComponents(IServiceCollection)"/> and lets the host
+    /// configure the HTTP clients behind them, for example with a timeout or message handlers.
+    /// </summary>
+    /// <param name="services">The application's service collection.</param>
+    /// <param name="configureQueryClient">
+    /// Configures the client of the data-list query service; <see langword="null"/> keeps its defaults.
+    /// </param>
+    /// <param name="configureWriteClient">
+    /// Configures the client of the data-list write service; <see langword="null"/> keeps its defaults.
+    /// </param>
+    /// <returns>The same service collection, for chaining.</returns>
+    /// <remarks>
+    /// Each callback runs once, during this call, and its settings apply to every client created for
+    /// its service. The base address and, when one is configured, the API key are taken from
+    /// <see cref="CRUDBlickConfiguration"/> afterwards and replace what a callback sets for them.
+    /// A callback has no effect on a service that the host registered itself beforehand or whose
+    /// base URL is not configured.
+    /// </remarks>
+    public static IServiceCollection AddCRUDComponents(
+        this IServiceCollection services,
+        Action<IHttpClientBuilder>? configureQueryClient = null,
+        Action<IHttpClientBuilder>? configureWriteClient = null)
     {
         services.AddOptions<CRUDBlickConfiguration>().BindConfiguration(CRUDBlickConfiguration.SectionName);
         // Also registers the editing helpers and local storage from ServicesExtensions.
         services.AddCRUDUIDependencies();
         services.AddHttpClient();
+        // The callbacks work on the named registrations that the two services' clients are created from.
+        if (configureQueryClient is not null)
+        {
+            configureQueryClient(services.AddHttpClient(QueryHttpClientName));
+        }
+
+        if (configureWriteClient is not null)
+        {
+            configureWriteClient(services.AddHttpClient(WriteHttpClientName));
+        }
+
         services.TryAddSingleton<TELTATRO.Common.Logging.IErrorLogger, TELTATRO.Common.SimpleLogging.Console.ConsoleErrorLogger>();
 
         // An empty or whitespace query base URL resolves to NotConfiguredDataListQuery instead of
@@ -83,12 +122,14 @@
         // A trailing slash is added so relative request paths resolve under the base path instead
         // of replacing its last segment, as standard URI resolution does.
         httpClient.BaseAddress = baseURL.EnsureLastSlash().ToAbsoluteUri();
-        // Lets a single response be buffered up to int.MaxValue bytes.
-        httpClient.MaxResponseContentBufferSize = int.MaxValue;
+        // The host's settings are already on the client here. Its response buffer limit is left
+        // alone; when the host sets none, the HttpClient default of int.MaxValue bytes applies.
 
         // The key is optional.
         if (!string.IsNullOrWhiteSpace(apiKey))
         {
+            // Add appends to existing values, so a key header set by the host is dropped first.
+            httpClient.DefaultRequestHeaders.Remove(APIKeyHeaderName);
             // Added to this client instance's default headers only.
             httpClient.DefaultRequestHeaders.Add(APIKeyHeaderName, apiKey);
         }
